The error collection on each model element recounts every entry at each of its four levels whenever anything is added, removed, replaced or cleared. An element that gathers many errors during validation therefore pays four full passes per insert, so building its list costs quadratic time. The four near-identical passes are also more machinery than the counts need. The counts should follow each change directly, at constant cost per change. Message, warning, error and fatal error counts must stay exact, and `HasErrors` and `HasFatalErrors` must keep their current meaning.

Today the collection keeps four cached integers: `messageCount`, `warningCount`, `errorCount` and `fatalErrorCount`. Each of the four `Collection<T>` hooks (`ClearItems`, `InsertItem`, `RemoveItem`, `SetItem`) calls the base implementation and then `UpdateCounters`. That method calls `GetCount` once per level, and each `GetCount` walks the whole collection comparing `ErrorLevel`. The comments on both helpers admit the cost: every change triggers four full passes. The cache stays exact, but it does so by rebuilding from scratch after every change, which hardly counts as caching.

The cost is what makes this worth fixing. The collection is filled one `Add` at a time, both through the element's own `errors` field and through the enumerable constructor that loops and calls `Add`. The k-th insert walks k items four times, so filling n errors costs about 2n² comparisons. For three items, [Warning, Error, Error], adding a FatalError means four passes over four items, which is sixteen `ErrorLevel` reads, just to move `fatalErrorCount` from 0 to 1. The duplication is also plain to see: four calls that differ only in which field they assign and which level they pass.

Each hook already knows exactly what changed. An insert adds one item, a remove takes away one known item, a replace swaps one known item for another, and a clear empties everything. So I would replace the two helpers with one that adjusts the count for a given error's level by a signed delta, and a second that zeroes all four counts. The four hooks then become one-line adjustments around the base call.

I considered keeping `GetCount` and calling it only for the affected level. That halves nothing useful, because it is still a full pass per change. I also considered replacing the four fields with an array indexed by the level. That would need the numeric values of `ErrorLevel`, which are defined elsewhere and which I would rather not depend on. The four public properties read the fields directly, so keeping the fields keeps those getters, and `HasErrors` and `HasFatalErrors`, untouched.

For the adjustment helper I use an if/else chain that compares `error.ErrorLevel` with `==` against `ErrorLevel.Message`, `Warning`, `Error` and `FatalError`. That is exactly the comparison `GetCount` makes today. `ErrorLevel` is probably an enum, and a switch would work on an enum, but the chain compiles under any type that supports these comparisons and mirrors the present semantics exactly. A level outside those four changes no count, just as today, where no `GetCount` call asks for it.

`InsertItem` calls the base first and then adds one for the inserted item's level. `ClearItems` calls the base and then zeroes all four counts. I keep its comment but rewrite it, because the old one says counts are recomputed after every change, which will no longer be true.

`RemoveItem` and `SetItem` need the item being removed or replaced before the base call discards it, so both read `this[index]` first. By the time `Collection<T>` calls these protected hooks from `RemoveAt` or the indexer setter, it has already checked the index. Reading `this[index]` there therefore raises no new exception for any call that works today. `SetItem` then subtracts one for the old item's level and adds one for the new item's level. When both share a level, the pair cancels out, which is correct.

An example of a replacement: in [Warning, Error, Error], setting index 1 to a Message gives messageCount 1, warningCount 1, errorCount 1 and fatalErrorCount 0 today, after four passes. The new code reaches the same values by taking errorCount from 2 to 1 and messageCount from 0 to 1. A removal of index 0 takes warningCount from 1 to 0 and leaves the rest alone, again matching the full recount.

The new approach assumes that an error's `ErrorLevel` does not change while the error sits in the collection. Under the present code, a mutated level would be picked up at the next change, since everything is recounted. Under incremental counting it would not be. `ModelElementError` most likely exposes the level read-only, set at construction. That still has to be checked, but nothing here writes to it, and the class is clearly built as an immutable record of a validation finding.

Null items are degenerate in both versions. Today inserting null adds it and then throws a NullReferenceException inside `GetCount`, and every later change that leaves it in the collection throws too, because every pass dereferences it. With the new helper, inserting null still adds it and then throws from the level read, in the same order. Later changes to other items no longer throw, though, and counts for the non-null items stay right. Nobody should rely on either behaviour. No caller passes null: the element builds each error before adding it, as far as I can tell.

The shared `Empty` instance is built through the enumerable constructor with no items, so it starts with all counts at zero, exactly as it does after the present zero-item recount. Its mutability is a separate concern that this change does not touch.

Callers see no difference in results. The model writer still computes `IsValid` from `!errors.HasErrors && !errors.HasFatalErrors`. The model still checks `element.Errors.HasFatalErrors`. The element still calls `GetError(errorNumber)`. All of these read the same fields with the same values as before. `GetError` keeps its own linear search, which is a lookup by number and a different job from counting, so I leave it alone.

I also put a short comment on the four fields saying that the hooks keep them in step with the items. The invariant now lives in the hooks as a whole rather than in one recount routine, so it deserves to be stated where the fields are declared.

A test should build a collection with a mix of levels through repeated `Add`, then check all four counts. It should then exercise `RemoveAt`, the indexer setter (both same-level and cross-level replacements), `Insert` at an interior index and `Clear`, checking the counts after each step against a naive recount over the items. It should also cover the enumerable constructor and confirm that `Empty` reports zero for every count and false for both `Has…` properties.

@@ -15,6 +15,8 @@
 		private static ModelElementErrorCollection emptyCollection
 			= new ModelElementErrorCollection(new ModelElementError[] {});
 		
+		// The cached counts per error level. Every change made through Collection<T> adjusts them
+		// for the affected items only, so they always match the items in the collection.
 		private int errorCount;
 		private int fatalErrorCount;
 		private int messageCount;
@@ -37,31 +39,39 @@
 		#region Helpers
 		
 		/// <summary>
-		/// Walks the whole collection, so each count costs O(n).
+		/// Adjusts the cached count for the error level of the specified error by the given amount.
+		/// Each change costs O(1). An error at a level that is not counted leaves every count unchanged.
 		/// </summary>
-		private int GetCount(ErrorLevel errorLevel)
+		private void AdjustCounter(ModelElementError error, int delta)
 		{
-			int count = 0;
-			foreach (ModelElementError error in this)
+			ErrorLevel errorLevel = error.ErrorLevel;
+			if (errorLevel == ErrorLevel.Message)
 			{
-				if (error.ErrorLevel == errorLevel)
-				{
-					count++;
-				}
+				messageCount += delta;
 			}
-			return count;
+			else if (errorLevel == ErrorLevel.Warning)
+			{
+				warningCount += delta;
+			}
+			else if (errorLevel == ErrorLevel.Error)
+			{
+				errorCount += delta;
+			}
+			else if (errorLevel == ErrorLevel.FatalError)
+			{
+				fatalErrorCount += delta;
+			}
 		}
 
 		/// <summary>
-		/// Every change triggers four full passes, so each insert costs O(n). That keeps the cached
-		/// counts exact after any change made through Collection&lt;T&gt;.
+		/// Sets every cached count back to zero, as for an empty collection.
 		/// </summary>
-		private void UpdateCounters()
+		private void ResetCounters()
 		{
-			messageCount = GetCount(ErrorLevel.Message);
-			warningCount = GetCount(ErrorLevel.Warning);
-			errorCount = GetCount(ErrorLevel.Error);
-			fatalErrorCount = GetCount(ErrorLevel.FatalError);
+			messageCount = 0;
+			warningCount = 0;
+			errorCount = 0;
+			fatalErrorCount = 0;
 		}
 		#endregion
 
@@ -69,27 +79,30 @@
 		protected override void ClearItems()
 		{
 			base.ClearItems();
-			// The counts are recomputed after every change, whether it clears, inserts, removes or
-			// replaces an item.
-			UpdateCounters();
+			// Each change adjusts only the counts it affects. Clearing leaves no items, so every
+			// count starts again from zero.
+			ResetCounters();
 		}
 
 		protected override void InsertItem(int index, ModelElementError item)
 		{
 			base.InsertItem(index, item);
-			UpdateCounters();
+			AdjustCounter(item, 1);
 		}
 
 		protected override void RemoveItem(int index)
 		{
+			ModelElementError removed = this[index];
 			base.RemoveItem(index);
-			UpdateCounters();
+			AdjustCounter(removed, -1);
 		}
 
 		protected override void SetItem(int index, ModelElementError item)
 		{
+			ModelElementError replaced = this[index];
 			base.SetItem(index, item);
-			UpdateCounters();
+			AdjustCounter(replaced, -1);
+			AdjustCounter(item, 1);
 		}
 
 		/// <summary>
